The payee lookup asks the AI providers for a category without telling them which categories I already have. They invent names, so votes for one category split across different wordings, and an answer giving a category's full path opens the resolve dialog even though that category exists.

Send my category names to the providers with the transaction. Show a suggestion that matches one of my categories under its full path, and count votes per category, treating near-identical new names as one. A full path must resolve to exactly that category. An unmatched path should be reduced to its last name.

The category list is loaded at the very start of QueryAllProvidersAsync, but the message to the providers carries only the payee, the bank text and the memo. The list comes into play only later, when ResolveOrCreateCategoryAsync tries to turn a chosen name into a real category. So the providers pick names blind, and the program tries to repair the mismatch after the user has clicked apply.

The voting suffers first. ComputeConsensus groups the raw strings by their lowercase form and takes the largest group. Suppose the user has "Food > Dining" and "Food > Groceries", and three providers answer "Groceries", "Dining" and "Food > Dining" in that row order. Today that makes three groups of one vote each, and since the sort is stable the first one wins: the consensus is "Groceries", although two of the three providers mean the same existing category. With votes counted per category, "Food > Dining" gets two and wins.

The second problem is in the lookup itself. It takes the last segment of each stored name and compares it with the whole suggestion. A suggestion of "Food > Dining" is therefore compared with "Dining", which is not equal, and the similarity pass is most unlikely to reach 0.98 for strings that different. The user ends up in the resolve dialog for a category that already exists. As soon as the providers are shown full paths, this becomes the normal answer rather than a rare one, so telling them about the categories without fixing the lookup would make things worse.

I could fix only the voting and leave the providers uninformed. That would catch "Dining" against "Food > Dining", but not "Restaurants" against "Dining", because no string comparison knows those are the same thing. The model does know, provided it sees the list. I could also rely on the prompt alone, but models do not always copy a line faithfully, so the answer still has to be checked against the list. I want both halves, with one lookup shared by the row, the vote and the apply step, so the three cannot disagree.

For the message I add a section with one full path per line after the memo. It is left out when there are no categories, which covers the case where loading fails and the list is empty. In that case the request looks as it does today and the system prompt's existing guidance on natural names still applies. The system prompt describes the new section as optional and says it takes precedence over the example names when present.

A long category list would inflate every request, and it goes to every provider, so I cap it at 250 names. Above that, simply cutting the tail could drop whole branches, so I order by depth first and keep the shallower names, and the heading says the list is partial. The cap affects only what is sent. Matching still runs over the full list, so a provider that happens to name an unsent category is still recognised.

The shared lookup goes from strict to loose: the complete name, then the last segment, then the existing near match at 0.98. The complete name has to come first because two parents can each have a child called "Travel". With "Personal > Travel" stored before "Business > Travel", an answer of "Business > Travel" must reach the second one, while comparing last segments alone would return the first. This also means that a bare "Travel" prefers a top-level category of that name over a nested one stored earlier, which is the more literal reading.

When a provider gives a path that does not exist, I compare its last segment. "Work > Dining" then lands on "Food > Dining". That could be the wrong parent, but the suggestion is replaced by the full path as soon as the answer arrives, so what is to be applied can be read before anyone applies it. If the last segment matches nothing either, the suggestion becomes that segment alone. The resolve dialog probably uses the text as a starting name, and a name containing the separator would be a poor one, since the separator is how the program tells levels apart.

Names that match no existing category still need to be compared with one another. "Subscription" and "Subscriptions" are two groups today. With the usual formula their similarity is about 0.985, so the existing 0.98 threshold should merge them. For answers "Travel", "Subscription" and "Subscriptions", none of them stored, the present grouping yields "Travel" on the tie; the new count yields "Subscription" with two votes, keeping the wording of the first row in its group.

That looseness must not extend to categories that exist. Two stored names such as "Projects > Client 101" and "Projects > Client 102" can score very high against each other and are still different categories. So a vote for an existing category is keyed on its id only, and similarity is used only between names with no match. The tie rule stays as it is: the group seen first in row order wins.

There is a timing case as well. The user can apply one provider's suggestion while others are still pending, and the resolve dialog may create a category, after which the list is reloaded. An early row could then still hold the plain name "Snacks" while a later one is matched to "Food > Snacks". For that reason I match all successful rows again at the start of ComputeConsensus. Doing it twice is harmless, because a full path finds itself and an unmatched plain name stays the same.

Null and blank suggestions pass through unchanged, so the filter that decides which rows may vote sees the same thing as before. The combined description still draws on every successful row. Callers receive the id and full path through OnCategoryApplied as they do now, and the banking centre and transaction list both set that callback and start the query without needing anything new.

One consequence deserves to be said openly: the user's category names now go to each available provider together with the transaction text. That is inherent in what is wanted, and only names are sent, not ids. If the application describes somewhere what is shared with the providers, that text probably needs checking.

Tests should pin the two voting examples, including row order, and the pair of "Travel" children with a full-path answer. They should also check that a full path applies without the resolve dialog, that an unknown "Work > Snacks" becomes "Snacks", and that the outgoing message has no category section for an empty list. For the cap, 251 names should give the partial heading and 250 lines. A stub chat service that captures the user message is enough for most of this.

@@ -2,8 +2,10 @@
  * Asks every available AI chat provider, in parallel, to identify a bank transaction and suggest a
  * category, then shows each answer and a majority consensus. QueryAllProvidersAsync loads the
  * category list, adds one PayeeLookupResult row per provider and fills each row through
- * QueryProviderAsync and ParseResponse. ComputeConsensus runs only after every provider has
- * finished. The apply commands turn a suggested category name into a real category through
+ * QueryProviderAsync and ParseResponse. The providers are told which categories exist, and a
+ * suggestion that matches one of them is replaced by its full path. ComputeConsensus runs only
+ * after every provider has finished and counts the votes per category. The apply commands turn a
+ * suggested category name into a real category through
  * ResolveOrCreateCategoryAsync, which may open a resolve dialog, and report it through
  * OnCategoryApplied. The cached category list and a single cancellation source are shared by all
  * of these steps; Cleanup is meant to run last.
@@ -22,6 +24,22 @@
 
 public partial class PayeeLookupDialogViewModel : ObservableObject
 {
+    /// <summary>
+    /// Separates the levels in a category's full path, as in "Business &gt; Travel".
+    /// </summary>
+    private const string PathSeparator = " > ";
+
+    /// <summary>
+    /// Accepts only near-identical spellings, such as a singular against its plural.
+    /// </summary>
+    private const double NearMatchThreshold = 0.98;
+
+    /// <summary>
+    /// Limits how many category paths are sent with each request. Matching always uses the full
+    /// list, so a category that was not sent can still be recognised in an answer.
+    /// </summary>
+    private const int MaxPromptCategories = 250;
+
     private readonly IChatAIService _chatAIService;
     private readonly IMediator _mediator;
     /// <summary>
@@ -148,6 +166,8 @@
         {
             userMessage.Append($"\nMemo: \"{Memo}\"");
         }
+        // The category list comes last, after everything that describes the transaction itself.
+        AppendCategoryList(userMessage);
 
         // Every provider gets the same message concurrently. QueryProviderAsync catches its own
         // exceptions, including cancellation, so WhenAll completes normally once every request
@@ -159,6 +179,40 @@
         StatusMessage = "All providers responded.";
     }
 
+    /// <summary>
+    /// Adds the user's categories, one full path per line, so that the providers can pick one
+    /// instead of inventing a name. Nothing is added when no category is known.
+    /// </summary>
+    private void AppendCategoryList(System.Text.StringBuilder userMessage)
+    {
+        var paths = (_categories ?? Array.Empty<CategoryLookupDto>())
+            .Select(c => c.Name)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (paths.Count == 0) return;
+
+        if (paths.Count > MaxPromptCategories)
+        {
+            // Shallow paths are kept first, so a long list loses its deepest levels rather than
+            // whole branches.
+            paths = paths
+                .OrderBy(name => name.Split(PathSeparator).Length)
+                .Take(MaxPromptCategories)
+                .ToList();
+            userMessage.Append("\nCategories (partial list):");
+        }
+        else
+        {
+            userMessage.Append("\nCategories:");
+        }
+
+        foreach (var path in paths)
+        {
+            userMessage.Append($"\n- {path}");
+        }
+    }
+
     private async Task QueryProviderAsync(PayeeLookupResult result, string userMessage)
     {
         try
@@ -175,7 +229,9 @@
                 var (description, suggestedCategory) = ParseResponse(response.Content);
                 result.IsSuccess = true;
                 result.Content = description;
-                result.SuggestedCategory = suggestedCategory;
+                // The row names the category that applying it would pick, not the provider's own
+                // wording for it.
+                result.SuggestedCategory = AlignSuggestion(suggestedCategory);
             }
             else
             {
@@ -209,6 +265,7 @@
         - "Payee": the name shown on the statement (often cryptic, e.g. "AMZN MKTPL*BD8KQ5680", "SQ *COFFEE SHOP", "TST* PIZZA").
         - Optionally "Bank transaction": the raw statement text.
         - Optionally "Memo": extra context (e.g. a line-item description from an Amazon order).
+        - Optionally "Categories": the user's own accounting categories, one per line. A " > " separates a parent from its child. The list may be marked as partial.
 
         Decoding hints — apply when the text matches, do not invent specifics that are not implied:
         - "AMZN MKTPL", "AMAZON.COM", "AMAZON MKTPL" -> Amazon Marketplace purchase.
@@ -225,6 +282,11 @@
         - "description": 2-4 sentences. Cover the merchant AND the type of charge. If the payee is cryptic and you genuinely cannot decode it, say so plainly rather than guessing.
         - "category": ONE concise category name suitable for personal or small-business accounting. Use natural names — examples: "Subscriptions", "Memberships & Dues", "Software", "Office Supplies", "Shipping", "Groceries", "Dining", "Gas & Fuel", "Travel", "Utilities", "Entertainment", "Healthcare", "Insurance", "Bank Fees", "Income". Pick the best fit for the actual transaction TYPE (e.g. an Amazon Business Prime fee is "Memberships & Dues", not "Office Supplies").
 
+        Choosing "category" when a "Categories" list is given — this takes precedence over the example names above:
+        - Pick the listed category that best fits the transaction TYPE and copy it exactly and in full, without the leading dash. If the list has "Business > Dues", answer "Business > Dues", not "Dues".
+        - Prefer the most specific listed category that fits.
+        - Only if no listed category fits, give one new concise name, without a parent and without " > ".
+
         Output ONLY the JSON object. No markdown code fences, no extra commentary.
 
         Example: {"description": "Amazon Business Prime is Amazon's annual paid membership for business buyers, providing free shipping on eligible orders, business-only pricing, and procurement tools. This charge appears to be the recurring membership fee.", "category": "Memberships & Dues"}
@@ -265,8 +327,55 @@
         }
     }
 
+    /// <summary>
+    /// The votes for one category. ExistingId is null while the name matches none of the user's
+    /// categories.
+    /// </summary>
+    private sealed class CategoryVote(string name, Guid? existingId)
+    {
+        public string Name { get; } = name;
+        public Guid? ExistingId { get; } = existingId;
+        public int Count { get; set; }
+    }
+
+    /// <summary>
+    /// Counts the suggestions per category and returns the one with the most votes. The sequence
+    /// must not be empty.
+    /// </summary>
+    private CategoryVote FindLeadingVote(IEnumerable<string> suggestions)
+    {
+        var votes = new List<CategoryVote>();
+        foreach (var suggestion in suggestions)
+        {
+            // Existing categories are told apart by id alone, because two real categories can have
+            // almost the same name. Only names that match nothing are compared by spelling.
+            var existing = FindExistingCategory(suggestion);
+            var vote = existing != null
+                ? votes.FirstOrDefault(v => v.ExistingId == existing.Id)
+                : votes.FirstOrDefault(v => v.ExistingId == null && IsSameName(v.Name, suggestion));
+
+            if (vote == null)
+            {
+                vote = new CategoryVote(existing?.Name ?? suggestion, existing?.Id);
+                votes.Add(vote);
+            }
+
+            vote.Count++;
+        }
+
+        // OrderByDescending is stable, so on a tie the category suggested first wins.
+        return votes.OrderByDescending(v => v.Count).First();
+    }
+
     private void ComputeConsensus()
     {
+        // A category may have been created through the resolve dialog while other providers were
+        // still pending, so earlier rows are matched again against the current list.
+        foreach (var result in Results.Where(r => r.IsSuccess))
+        {
+            result.SuggestedCategory = AlignSuggestion(result.SuggestedCategory);
+        }
+
         // Only successful rows with a non-empty category vote; with none, HasConsensus stays
         // false.
         var successfulResults = Results.Where(r => r.IsSuccess && !string.IsNullOrEmpty(r.SuggestedCategory)).ToList();
@@ -275,17 +384,11 @@
             return;
         }
 
-        // Votes are grouped case-insensitively and the largest group wins. OrderByDescending is
-        // stable, so on a tie the group seen first in Results order wins. For example, "Dining",
-        // "dining" and "Groceries" give the "dining" group with two votes.
-        var categoryGroups = successfulResults
-            .GroupBy(r => r.SuggestedCategory!.ToLowerInvariant())
-            .OrderByDescending(g => g.Count());
-
-        var primaryGroup = categoryGroups.First();
-        // The winning name keeps the casing of the first row in its group, "Dining" in the example
-        // above.
-        ConsensusCategory = primaryGroup.First().SuggestedCategory;
+        // An existing category wins under its full path, a new one under the wording of the first
+        // row that suggested it. For example, the new names "Travel", "Subscription" and
+        // "Subscriptions" give "Subscription" with two votes.
+        ConsensusCategory = FindLeadingVote(
+            successfulResults.Select(r => r.SuggestedCategory!)).Name;
 
         // The descriptions come from every successful row, not just the winning group, with exact
         // duplicates removed and joined by spaces.
@@ -323,7 +426,71 @@
     }
 
     /// <summary>
-    /// Tries an exact leaf match, then a near match, then the resolve dialog. It returns the
+    /// Returns the last segment of a category path, or the whole name when it has no parent.
+    /// </summary>
+    private static string GetLeafName(string path) => path.Split(PathSeparator).Last().Trim();
+
+    private static double ScoreNames(string first, string second) =>
+        CategoryResolveDialogViewModel.ComputeJaroWinklerSimilarity(
+            first.ToLowerInvariant(), second.ToLowerInvariant());
+
+    private static bool IsSameName(string first, string second) =>
+        first.Equals(second, StringComparison.OrdinalIgnoreCase)
+        || ScoreNames(first, second) >= NearMatchThreshold;
+
+    /// <summary>
+    /// Finds the user's category that a suggestion refers to: by full path, then by exact leaf,
+    /// then by a near-identical leaf. It returns null when none of these match.
+    /// </summary>
+    private CategoryLookupDto? FindExistingCategory(string suggestedName)
+    {
+        if (_categories == null || string.IsNullOrWhiteSpace(suggestedName)) return null;
+
+        // The full path goes first, so "Business > Travel" is not mistaken for an earlier
+        // "Personal > Travel" that has the same leaf.
+        var path = suggestedName.Trim();
+        var exactPath = _categories.FirstOrDefault(c =>
+            c.Name.Equals(path, StringComparison.OrdinalIgnoreCase));
+        if (exactPath != null) return exactPath;
+
+        // Only leaves are compared from here on, so "Business > Memberships & Dues" matches a
+        // suggestion of "memberships & dues", and a suggestion with an unknown parent can still
+        // match by its last segment.
+        var suggestedLeaf = GetLeafName(path);
+        var exactLeaf = _categories.FirstOrDefault(c =>
+            GetLeafName(c.Name).Equals(suggestedLeaf, StringComparison.OrdinalIgnoreCase));
+        if (exactLeaf != null) return exactLeaf;
+
+        CategoryLookupDto? near = null;
+        double nearScore = 0;
+        foreach (var c in _categories)
+        {
+            double score = ScoreNames(suggestedLeaf, GetLeafName(c.Name));
+            // The strict > keeps the first category when scores are equal.
+            if (score >= NearMatchThreshold && score > nearScore)
+            {
+                nearScore = score;
+                near = c;
+            }
+        }
+
+        return near;
+    }
+
+    /// <summary>
+    /// Replaces a suggestion by the full path of the category it matches. Without a match only its
+    /// leaf is kept, because a new category's name must not contain the path separator. A null or
+    /// blank suggestion is returned as it is.
+    /// </summary>
+    private string? AlignSuggestion(string? suggestedName)
+    {
+        if (string.IsNullOrWhiteSpace(suggestedName)) return suggestedName;
+
+        return FindExistingCategory(suggestedName)?.Name ?? GetLeafName(suggestedName);
+    }
+
+    /// <summary>
+    /// Looks for an existing category first, then opens the resolve dialog. It returns the
     /// category's id and full path, or null on cancel or any error, in which case the callers do
     /// nothing.
     /// </summary>
@@ -337,34 +504,12 @@
                     new GetCategoryLookupQuery(ExpenseOnly: false), _cts.Token);
             }
 
-            // The leaf is the last " > " segment, so "Business > Memberships & Dues" matches a
-            // suggestion of "memberships & dues".
-            var exact = _categories.FirstOrDefault(c =>
-                c.Name.Split(" > ").Last().Equals(suggestedName, StringComparison.OrdinalIgnoreCase));
-            if (exact != null)
-            {
-                return (exact.Id, exact.Name);
-            }
-
-            CategoryLookupDto? near = null;
-            double nearScore = 0;
-            foreach (var c in _categories)
-            {
-                var leaf = c.Name.Split(" > ").Last();
-                double score = CategoryResolveDialogViewModel.ComputeJaroWinklerSimilarity(
-                    suggestedName.ToLowerInvariant(), leaf.ToLowerInvariant());
-                // The 0.98 threshold accepts only near-identical spellings. The strict > keeps the
-                // first category when scores are equal.
-                if (score >= 0.98 && score > nearScore)
-                {
-                    nearScore = score;
-                    near = c;
-                }
-            }
-
-            if (near != null)
-            {
-                return (near.Id, near.Name);
+            // The same lookup names the rows and counts the votes, so applying a suggestion picks
+            // the category that was shown.
+            var existing = FindExistingCategory(suggestedName);
+            if (existing != null)
+            {
+                return (existing.Id, existing.Name);
             }
 
             var result = await ShowCategoryResolveDialogAsync(suggestedName);
